The receipt window handles a single award per cycle, so a player who is granted several awards at once has to close and wait through a full cycle for each. Let the window be configured in the Unity inspector to hand over several awards of the same queued group in one cycle. Windows that are not configured must keep showing one award at a time.

ShowAward takes OrderedRewards[0].RewardList[0], turns it into one ConsumableAmountPair, wraps that in a list and passes the list to ShowReceipts. It then cashes out that award and removes it from the wrapper. The next award has to wait until the receipt queue reports its last receipt closed. ShowReceipts already accepts a list, yet it only ever gets one entry from here. AwardController queues ServerHandler.Awards as a whole, so groups of several awards are probably normal.

I want the limit to be a public field on the component, with a default of 1. How many receipts suit one cycle is a question of how the window presents them, so it belongs with the window. An extra argument on QueueStoreReceipt would make every caller decide, and it would have to be carried through RewardWrapper as well. Unity fills a newly introduced field from its initializer on existing prefabs, so windows nobody has touched get 1 and behave as they do now.

Take a front wrapper holding awards A, B and C. Today ShowReceipts gets A, then B, then C, over three cycles. With the limit left at 1 the result is the same, because awardCount is 1 each time. With the limit at 2, the first cycle passes A and B and cashes out both, and the second passes C alone because the count is clamped to what remains. A limit of 0 or a negative number typed into the inspector is clamped up to 1, so a cycle always makes progress. A limit of 10 simply shows all three.

I never fill a cycle from the following wrapper. Each wrapper has its own ShowStoreAfter and priority, and ShowReceipts takes a single flag for the whole list, so mixing wrappers would force a choice between two flags. I also hold the front wrapper in a local variable and drop it with Remove(wrapper) instead of RemoveAt(0). Several cash-outs now run in a row, and if one of them ever led to a more urgent wrapper being queued, index 0 would no longer be the one just shown. Without such a change in between, both calls remove the same element. The order stays as it is: show first, then cash out, then remove, then save once per cycle. The header comment promises one award at a time, so it has to describe the limit too.

A test should queue three awards with distinct ids and check that the default shows one per cycle, that a limit of 2 gives two and then one, and that every id is cashed out exactly once. It should also cover a limit of 0, and two wrappers with a large limit, where the second must wait for its own cycle. What still needs checking is that the receipt queue raises its closing notification once for a list of several receipts; the name OnLastReceiptClosed suggests that it does.

@@ -1,8 +1,9 @@
 /*
- * Turns server awards into store receipts, one award at a time, in order of priority.
+ * Turns server awards into store receipts in order of priority, one award at a time unless
+ * MaxAwardsPerReceipt allows more.
  * QueueStoreReceipt drops awards whose id was already queued, wraps the rest with a priority,
  * sorts by that priority and asks ConnectionlessPopupManager to enable this window. Each time the
- * window is enabled, or the receipt queue reports its last receipt closed, the next award is shown
+ * window is enabled, or the receipt queue reports its last receipt closed, the next awards are shown
  * and cashed out. The window hides itself once no awards are left.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// process runs.
     /// </summary>
     private static List<string> existingIds = new List<string>();
+
+    /// <summary>
+    /// How many awards of one wrapper may be shown together in a receipt cycle. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int MaxAwardsPerReceipt = 1;
 
     public class RewardWrapper
     {
@@ -92,22 +99,29 @@
 
     private void ShowAward()
     {
-        // Only one award is shown per receipt cycle, taken from the front of the highest-priority
-        // wrapper.
-        var award = OrderedRewards[0].RewardList[0];
-        var receiptAward = AwardController.GeneratePairFromAward(award);
+        // Up to MaxAwardsPerReceipt awards are shown per receipt cycle, all taken from the front of
+        // the highest-priority wrapper. Wrappers are never mixed, as each has its own ShowStoreAfter.
+        var wrapper = OrderedRewards[0];
+        int awardCount = Mathf.Clamp(MaxAwardsPerReceipt, 1, wrapper.RewardList.Count);
+        var awards = wrapper.RewardList.GetRange(0, awardCount);
 
         var receipts = new List<ConsumableAmountPair>();
-        receipts.Add(receiptAward);
-        StoreViewUI.GetInstance().ShowReceipts(receipts, OrderedRewards[0].ShowStoreAfter);
+        for (int i = 0; i < awards.Count; i++)
+        {
+            receipts.Add(AwardController.GeneratePairFromAward(awards[i]));
+        }
+        StoreViewUI.GetInstance().ShowReceipts(receipts, wrapper.ShowStoreAfter);
 
-        // The award is cashed out and removed as soon as it is shown, and the wrapper is dropped
-        // once its list is empty, so the same award is never shown twice.
-        ServerHandler.Instance.CashOutAward(award.id);
-        OrderedRewards[0].RewardList.RemoveAt(0);
-        if (OrderedRewards[0].RewardList.Count <= 0)
+        // The awards are cashed out and removed as soon as they are shown, and the wrapper is
+        // dropped once its list is empty, so the same award is never shown twice.
+        for (int i = 0; i < awards.Count; i++)
         {
-            OrderedRewards.RemoveAt(0);
+            ServerHandler.Instance.CashOutAward(awards[i].id);
+        }
+        wrapper.RewardList.RemoveRange(0, awardCount);
+        if (wrapper.RewardList.Count <= 0)
+        {
+            OrderedRewards.Remove(wrapper);
         }
         App.Player.SaveState();
 
